The Edit entry on a Com board's context menu can appear for a board whose controller the editor does not accept. Choosing it then does nothing: no editor opens and no message appears. Edit should be offered only for boards it will actually open, so that users are not left with a dead menu entry. Boards that can be edited today must keep working as they do.

The menu check and `Execute` answer the same question with different rules. The menu check looks only at the parent: a Com board whose `ParentClassType` is `iStarUltraACMBoard` qualifies, gets its protocols narrowed and is put into `DataObjects`. `Execute` ignores the parent and looks at the controller: it goes on to `base.Execute(args)` only for six `ControllerTypes` values, or when the board's `ClassType` is `iStarPIM485Board`. Nothing makes the first rule imply the second, so a board can pass the menu check and then be refused without a word.

Take a Com board under an `iStarUltraACMBoard` whose `Controller` is not an `iStarController`, or is one with a type outside the six. At present the parent condition holds, so the board is staged for Edit; on a click every comparison in `Execute` is false and the result is null. With the shared rule, the menu condition itself is false, so the board is neither staged nor offered. For the same board on an `iStarUltraSE` controller, both checks are true before and after, and the editor opens as it does now.

The remedy is to let both places ask one question. I move the controller and `ClassType` test into a small private helper, `IsEditableBoard`, and have the menu check require it on top of the parent condition. Copying the list of types into the property would also hide the dead entry, but the two lists could drift apart the next time a controller type is added. Widening `Execute` to accept whatever the menu offers is the other way out, but the explicit list reads as a deliberate limit on what the editor supports, so I leave the accepted set exactly as it stands.

The helper reads the controller type once through the same cast and null-conditional access, so a controller that is missing or of another class still yields null and matches none of the six. The `iStarPIM485Board` alternative stays in the helper because `Execute` needs it, even though it should rarely matter for a Com board. The null test on `comboard` comes first in the condition, so the helper never receives null from there, and `Execute` keeps its own null test. One cost is that `Controller` is now read while the menu is being built; that is probably cheap, but it is worth checking on a large configuration. The comment above the menu condition has to change too, since the parent alone no longer decides.

A test should pin down that a Com board under an `iStarUltraACMBoard` is offered Edit for each of the six controller types and not for any other, and that a refused board leaves `DataObjects` and `AvailableProtocols` untouched. It should also confirm that an accepted controller under a different parent class still leaves the entry hidden. Staging itself is a separate matter: each qualifying read of the property still appends to `DataObjects`, and I leave that alone here.

@@ -123,9 +123,10 @@
 					if (key != null && key.ClassType == typeof(iStarComBoard))
 					{
 						var comboard = ClientServerConnection.Instance.FindObject(key) as iStarComBoard;
-						// Only a Com board whose parent is an iStarUltraACMBoard qualifies; boards
-						// under any other parent leave the menu entry hidden.
-						if (comboard != null && comboard.ParentClassType == typeof(iStarUltraACMBoard))
+						// Only a Com board whose parent is an iStarUltraACMBoard, and which Execute
+						// would accept, qualifies; any other board leaves the menu entry hidden.
+						if (comboard != null && comboard.ParentClassType == typeof(iStarUltraACMBoard)
+							&& IsEditableBoard(comboard))
 						{
 							comboard.AvailableProtocols = new iStarComBoardProtocol[] { iStarComBoardProtocol.Directly, iStarComBoardProtocol.Serial4 };
 							base.ClientComponent.DataObjects.Add(comboard);
@@ -136,6 +137,25 @@
 				return false;
 			}
 		}
+        /// <summary>
+        /// Tells whether the editor opens for the given board. The menu check and Execute both ask
+        /// here, so that the menu does not offer a board that Execute refuses.
+        /// </summary>
+        private static bool IsEditableBoard(iStarBoard board)
+        {
+            // The edit opens only for the six Ultra controller types listed, or for an
+            // iStarPIM485Board. If Controller is not an iStarController, controllerType is null
+            // and matches none of them.
+            var controllerType = (board.Controller as iStarController)?.ControllerType;
+            return controllerType == ControllerTypes.iStarUltraLOWSEC
+                || controllerType == ControllerTypes.iStarUltraLOWSECLite
+                || controllerType == ControllerTypes.iStarUltraMercury
+                || controllerType == ControllerTypes.iStarUltraFLX
+                || controllerType == ControllerTypes.iStarUltraLE
+                || controllerType == ControllerTypes.iStarUltraSE
+                || board.ClassType == typeof(iStarPIM485Board);
+        }
+
         public override object Execute(EventArgs args)
         {
             if (base.ClientComponent.DataObjects != null && base.ClientComponent.DataObjects.Count == 1)
@@ -143,17 +163,9 @@
                 iStarBoard board = base.ClientComponent.DataObjects[0] as iStarBoard;
                 if (board != null)
                 {
-                    // The edit opens only for the six Ultra controller types listed, or for an
-                    // iStarPIM485Board. If Controller is not an iStarController, the
-                    // null-conditional comparisons are all false. For example, a board on a plain
-                    // iStar controller returns null and no editor appears.
-                    if ((board.Controller as iStarController)?.ControllerType == ControllerTypes.iStarUltraLOWSEC
-                    || (board.Controller as iStarController)?.ControllerType == ControllerTypes.iStarUltraLOWSECLite
-                    || (board.Controller as iStarController)?.ControllerType == ControllerTypes.iStarUltraMercury
-                    || (board.Controller as iStarController)?.ControllerType == ControllerTypes.iStarUltraFLX
-                    || (board.Controller as iStarController)?.ControllerType == ControllerTypes.iStarUltraLE
-                    || (board.Controller as iStarController)?.ControllerType == ControllerTypes.iStarUltraSE
-                    || board.ClassType == typeof(iStarPIM485Board))
+                    // For example, a board on a plain iStar controller returns null and no editor
+                    // appears.
+                    if (IsEditableBoard(board))
                     {
                         return base.Execute(args);
                     }
